The GMB edit-data base class offers subclasses a way to split a name and value line and to read a whole number from one, but both always give back null, whatever the line holds. Make them return the real content when the line carries the requested name, and keep null for lines that do not fit, so that subclasses can start reading edit data.

SplitLine takes a line and a name and returns null unconditionally. GetInt has the same shape, a string plus a name, and also returns null unconditionally. A subclass that calls either one cannot tell a good line from a bad one, because "RouteId:2004791" asked for as "RouteId" gives the same null as an empty string. The signatures already promise a nullable EditDataLine and a nullable int, so what is missing is only the body that produces a result when there is one.

I let SplitLine own the format and have GetInt build on it. GetInt could parse its argument directly as a bare number, but then its name parameter would have no use; taking the argument as a whole line gives both methods one meaning for the name. That reading of the parameter called v is an inference from the signature, so it still has to be checked against how subclasses probably mean to use it. If one does pass a bare number, it gets null, exactly as it does now.

SplitLine cuts at the first SpLineChar rather than splitting on every occurrence. A value such as a time may contain a colon itself, and a full split would either lose the tail or need joining again. With the new lines, "Time: 12:30" asked for as "Time" gives Name "Time" and Value "12:30", where the present lines give null. Both parts are trimmed, so spaces around the separator do no harm. The name is compared ordinally and with case, because a field name is an identifier and a loose match could hide a typing mistake in the data.

The cases that do not fit keep returning null: no separator, a different name, or, in GetInt, a value that is not a whole number. "RouteId:abc" therefore yields an EditDataLine from SplitLine but null from GetInt. An empty value, as in "RouteId:", still counts as a split line with an empty Value, and GetInt turns it into null because TryParse rejects it. I prefer TryParse to Parse here, since the nullable return type already has a way to say that there is no number, and an exception would be a new behaviour for callers to handle. A number too large for an int falls under the same rule.

What a caller notices is that these two methods can now return something other than null; SetRouteString, which sits between them, keeps its null result. A test should reach both through a small subclass, as they are protected, and pin down the matching line, the missing separator, the wrong name, the name in different case, the value with a second colon, the surrounding spaces, and the non-numeric and empty values for GetInt. "RouteId:2004791" should give 2004791 for "RouteId" and null for "RouteSeq".

@@ -85,9 +85,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Splits a "name:value" line at its first SpLineChar, so the value may contain that
+        /// character too. Both parts are trimmed. Returns null when the line has no separator
+        /// or carries a name other than the given one (case matters).
+        /// </summary>
         protected EditDataLine? SplitLine(string line, string name)
         {
-            return null;
+            int index = line.IndexOf(SpLineChar);
+            if (index < 0)
+            {
+                return null;
+            }
+            string lineName = line.Substring(0, index).Trim();
+            if (!string.Equals(lineName, name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return new EditDataLine
+            {
+                Name = lineName,
+                Value = line.Substring(index + 1).Trim()
+            };
         }
 
         protected string? SetRouteString(string v, GmbSearchRouteStrTypeEnum type)
@@ -95,8 +114,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the whole number from a "name:value" line. Returns null when SplitLine does not
+        /// accept the line for this name, or when the value is not a whole number.
+        /// </summary>
         protected int? GetInt(string v, string name)
         {
+            EditDataLine? data = SplitLine(v, name);
+            if (data != null && int.TryParse(data.Value, out int result))
+            {
+                return result;
+            }
             return null;
         }
 
